In the filter form the grid is queried again for every single change to a filter control. Typing a four-character value runs four searches, three of them for values nobody wanted, and resetting the filters can run several more. Each search holds up the form while the user is still typing.

Automatic refreshes should wait until the user stops changing filters for a moment, then search once with the final values. The Filtra button and the first load must stay immediate. Moving to the grid must never leave the user choosing from rows that are about to be replaced, and closing the form should drop any waiting search.

The remark on `txt_TextChanged` states the problem plainly: each keystroke that changes the text reruns the query. The handler ends in `FiltraRecord`, and `FiltraRecord` goes straight to work, creating its `DataTable` and reading the top value. There is no pause between a change event and a call to `OUTLOOK_ZoomOggettoBusienss`, which the header names as the source of the rows.

Take a column with an operator already chosen and a user typing 1250 into its first box. Under the present lines the text becomes 1, 12, 125 and 1250, and each of those states starts its own search. Three results are thrown away the moment they arrive. Because the call sits in an event handler on the interface thread, the next character is also not processed until the current search returns, so a slow search makes typing itself feel slow.

The reset has the same trouble in a denser form. Its summary admits that setting the combos, pickers and text boxes raises the change handlers and that the grid may be queried several times. If a reset raises five such events, five searches can run back to back, and the first four describe half-reset filters that no user ever asked for.

What I want is a short quiet period. An automatic refresh does not search; it starts a wait, and any further change starts the wait again from zero. When the wait runs out, one search runs with whatever the controls hold at that moment. I use the Windows Forms timer because its tick arrives on the interface thread, so the filter controls and the grid can be touched without any marshalling, and a tick cannot interrupt a handler that is still running.

The place to put this is `FiltraRecord` itself and not each handler. Its argument already separates the two kinds of caller: true means the user pressed the button, false means an automatic refresh. So true leads to an immediate search, and false stops and starts `tmrFiltro`. The body that does the real work moves under the name `EseguiFiltro`, with its signature and statements otherwise as they are. The change handlers keep their calls, and any of them that passes false gets the wait without further work.

Running the search on a background thread is the other road I consider. It would keep the form responsive during a slow search, but it would need cancellation, protection against results arriving out of order, and an answer on whether the integration call tolerates another thread, which would have to be checked first. It would also still send one search per character. Reducing the number of searches removes most of the cost with far less risk.

With a pause of 400 milliseconds, the 1250 example looks different. If the characters arrive at 0, 150, 300 and 450 milliseconds, each one restarts the wait, and the only search starts at about 850 with the text 1250. Someone who pauses longer than 400 milliseconds between characters still gets an intermediate search, which is reasonable, since at that point the form cannot tell hesitation from a finished value. The reset needs no special code: its handler runs to the end before any tick can be delivered, so five change events leave one wait and then one search.

The pause opens one hazard that does not exist today. A user could type a value and go to the grid at once, and the rows could be replaced between the first and second click of a double click. The chosen row would then possibly not be the one aimed at, and the caller takes the chosen keys from `ElencoChiaviBusSalvataggioImpostate` and applies them when it is not null. That is worth guarding against, so entering the grid runs a waiting search immediately instead of leaving it to the timer.

The tick and the grid's `Enter` event therefore share `EseguiFiltroInSospeso`. It returns at once when `tmrFiltro.Enabled` is false, so moving into the grid with nothing waiting costs nothing. A Windows Forms timer stays enabled during its own tick, so the same test lets the timer's call through. `EseguiFiltro` stops the timer as its first action, which means a search started by the button also swallows a waiting one, and an error message open on screen cannot be followed by a second tick.

Exceptions need a decision, because a search that starts from a tick no longer has the change handler's own frame around it. Whatever protection a handler offers around its call to `FiltraRecord` ends when that call returns. I catch in `EseguiFiltroInSospeso` and hand the error to `ClsException.GestException` with the interface error type, so an unexpected failure is reported instead of escaping from a timer event.

The load must not inherit the delay. `frm_filtro_Load` calls `FiltraRecord(false)` after `txtTop` is filled, and with the new meaning that would show an empty grid for the length of the pause. It calls `EseguiFiltro(false)` directly instead, which keeps the silent handling of incomplete filters that false stands for. The timer interval and the two event hookups come right after it, so nothing can fire before the first rows are there.

Closing is the other end of the timer's life. `frm_filtro_FormClosed` stops and disposes `tmrFiltro` before it saves the size, so a search still waiting is dropped and does not run against a closed form. The timer is created in code and not through the designer, so I would not count on anything else disposing of it.

Several comments turn false with this and have to follow: the header's sentence about reloading each time a control changes, the keystroke remark on `txt_TextChanged`, the reset summary, and the load summary, which names `FiltraRecord` as the reader of the controls. The summary about a non-numeric `txtTop` and a failed `GetFiltri` stays with the code it describes, so it moves along to `EseguiFiltro`.

A test should count searches. Four quick text changes must give exactly one, carrying the last text; a reset must give one; pressing Filtra during the wait must search immediately and leave no second search behind. Entering the grid during the wait must search before the row is picked, entering it with nothing waiting must not search at all, and closing during the wait must end with none. The load should still fill the grid before the form is first used.

@@ -1,7 +1,8 @@
 /*
  * Builds a search form at runtime: it asks IntegrazioneOutlook.OUTLOOK_ZoomOggettoBusienss for the
  * columns of CodiceOggetto, creates one row of filter controls per column inside pnlControlli, and
- * reloads the grid through the same call each time a filter control changes. Controls are found
+ * reloads the grid through the same call once the filter controls have been left unchanged for a
+ * short pause (see tmrFiltro), or at once when btnFiltra is pressed. Controls are found
  * again only by name, built from a fixed prefix plus the column name, so the prefixes tie
  * VisualizzaFiltri, GetFiltri, cmb_SelectedIndexChanged and btnAnnullaFiltro together.
  * battivaFiltri blocks refreshes until all controls exist. The caller reads
@@ -62,6 +63,17 @@
         /// do not trigger FiltraRecord.
         /// </summary>
         bool battivaFiltri = false;
+        /// <summary>
+        /// Pause in milliseconds between the last change to a filter control and the automatic
+        /// refresh of the grid.
+        /// </summary>
+        private const int C_ATTESA_FILTRO_MS = 400;
+        /// <summary>
+        /// Enabled only while an automatic refresh is waiting: FiltraRecord restarts it at each
+        /// change and EseguiFiltro stops it. It ticks on the interface thread, so the handler can
+        /// use the controls directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrFiltro = new System.Windows.Forms.Timer();
         ClsRecent rec = new ClsRecent();
 
 
@@ -298,7 +310,7 @@
 
         /// <summary>
         /// Shared by the first-value text boxes and the non-"A" range boxes; each keystroke that
-        /// changes the text reruns the query.
+        /// changes the text restarts the pause, and the query runs once when typing stops.
         /// </summary>
         private void txt_TextChanged(object sender, EventArgs e)
         {
@@ -406,7 +418,8 @@
 
         /// <summary>
         /// Setting each combo to index 0, each picker to now and each text box to "" raises the
-        /// change handlers, so the grid may be queried several times during the reset.
+        /// change handlers. Each of them only restarts the pause in FiltraRecord, so the whole
+        /// reset ends in a single query.
         /// </summary>
         private void btnAnnullaFiltro_Click(object sender, EventArgs e)
         {
@@ -461,11 +474,55 @@
         }
 
         /// <summary>
+        /// With true the query runs at once. With false, the value passed by the change handlers,
+        /// only the pause is restarted, so a run of quick changes ends in one query that reads the
+        /// controls as they are when the pause is over.
+        /// </summary>
+        private void FiltraRecord(bool byBtn)
+        {
+            if (byBtn)
+            {
+                EseguiFiltro(true);
+                return;
+            }
+
+            // Start alone does nothing on a running timer; Stop first makes the pause begin again.
+            tmrFiltro.Stop();
+            tmrFiltro.Start();
+        }
+
+        /// <summary>
+        /// Runs the waiting refresh, if there is one. It handles both the tick of tmrFiltro and the
+        /// Enter event of the grid: a user who moves to the grid during the pause gets the new rows
+        /// before choosing, so they are not replaced in the middle of a double click.
+        /// </summary>
+        private void EseguiFiltroInSospeso(object sender, EventArgs e)
+        {
+            if (!tmrFiltro.Enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                EseguiFiltro(false);
+            }
+            catch (Exception eccezione)
+            {
+                ClsException.GestException(eccezione.ToString(), enumErrorType.Interface, "EseguiFiltroInSospeso");
+            }
+        }
+
+        /// <summary>
         /// A non-numeric txtTop gives top 0. When GetFiltri fails, the method returns and the grid
         /// keeps its previous rows.
         /// </summary>
-        private void FiltraRecord(bool byBtn)
-        {
+        private void EseguiFiltro(bool byBtn)
+        {
+            // This query already covers any waiting refresh; stopping first also prevents another
+            // tick while an error message is open.
+            tmrFiltro.Stop();
+
             DataTable dt = new DataTable();
             string Errore = "";
             int idTop = 0;
@@ -497,7 +554,7 @@
 
         #region Carico dei Campi
         /// <summary>
-        /// Order matters: controls must exist before FiltraRecord reads them, and txtTop must hold
+        /// Order matters: controls must exist before EseguiFiltro reads them, and txtTop must hold
         /// the top value before the first query. txtTop is "0" when ClsParametri.GetTopGriglia
         /// returns null.
         /// </summary>
@@ -510,7 +567,11 @@
             {
                 txtTop.Text = topVisualizzati.ToString();
             }
-            FiltraRecord(false);
+            // The first rows are loaded without the pause; only later changes go through tmrFiltro.
+            EseguiFiltro(false);
+            tmrFiltro.Interval = C_ATTESA_FILTRO_MS;
+            tmrFiltro.Tick += EseguiFiltroInSospeso;
+            grd.Enter += EseguiFiltroInSospeso;
             int w, h;
             // The saved size is stored per login under a fixed form key; the form is centred again
             // after resizing because the size changes after the form was first placed.
@@ -529,6 +590,9 @@
         /// </summary>
         private void frm_filtro_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A refresh still waiting is dropped, so it cannot query for a closed form.
+            tmrFiltro.Stop();
+            tmrFiltro.Dispose();
             rec.SetRecent(ClsFramework.Login, "FORM_FILTRO_OUTLOOK_ADDIN", this.Width, this.Height);
         }
 
